Today the package contents can only be walked as a whole list. Anyone who needs one application has to loop over it and repeat the checks for the "D" marker and the Release flag. There is also no way to ask for the applications that carry any of several statuses, because enum `HasFlag` with a combined value means "all of them".

The package configuration should answer these questions itself:
- find an application by name, ignoring case;
- say whether it is a released, non-development version;
- list the applications that carry any of a set of status flags.

The package name should be readable too. Existing behaviour must not change.

The class deserializes the package contents file into `PackageContents`: a package name, a creation date and a list of `includedProduct` entries. Each entry has a name, a version string, a `dorVversion` marker and a `PackageStatus` flags value. The only interpretation it offers is `GetSesamDorVversion`, which maps "D" (any case) to `D_version` and everything else to `V_version`, plus `CreationDate` and `IsEmpty`. The package name is stored but nothing exposes it apart from reaching into `packageContets` directly.

In the program, the selection form reaches into `packageContets.includedApplication`, loops over every entry and repeats two checks. One is `GetSesamDorVversion(x.dorVversion).Equals(D_version)` and the other is `PackageStatus.HasFlag(Release)`. The rule "this application is a real release" is therefore spelled out at each call site rather than in the class that owns the data. Answering a question about a single named application means writing yet another loop.

The second gap is about the flags. `PkgStatusValue` is a `[Flags]` enum, and `Enum.HasFlag` with a combined argument is true only when every bit is set. Take an entry whose `PackageStatus` is `InAcceptance`. Asking `HasFlag(InAcceptance | NoMatchForSearchCriteria)` gives false. Asking whether it is in either state should give true. The class offers no "any of these" query, so a caller has to remember to write `(status & mask) != 0` by hand. A caller in the program does pass such a combined mask to `HasFlag`. Whether that caller means all-of or any-of still has to be checked, and I leave it alone. I only add a query that states its own semantics clearly.

What I add stays close to the data. On `includedProduct` I add `IsDVersion`, which routes through the existing `GetSesamDorVversion` so the "D" rule lives in one place. I also add `IsReleasedVVersion`, which is true when the entry is not a D-version and has the Release bit. A nested class can call the enclosing class's static method by its simple name, so no qualification is needed.

On the outer class I add `PackageName`. I add `FindProduct(name)`, which returns the first entry whose `productName` matches with `InvariantCultureIgnoreCase`, the same comparison `GetSesamDorVversion` already uses, or null. `HasReleasedProduct(name)` combines the two. `GetProductsWithAnyStatus(mask)` returns a new list of the entries that share at least one bit with the mask.

I considered turning `includedApplication` into a dictionary keyed by name. I reject that because the field is a serialized list: changing its type would change the XML mapping, and callers iterate it as a `List<includedProduct>`. A linear search over the handful of applications on a medium costs nothing. Returning the first match also keeps behaviour defined if the file ever lists a name twice.

I also considered adding a method that takes a mask and uses `HasFlag` internally. That would reproduce the all-of trap under a friendlier name, so the any-of query masks explicitly with `&`. `None` needs care, because any value `& None` is zero and `HasFlag(None)` is always true. Neither gives a useful answer. I define `None` to mean "entries carrying no status flag at all", which is the only meaningful reading, and document it in the summary.

For the edge cases, `FindProduct` with a null or empty name returns null rather than matching an entry whose `productName` attribute was missing. Missing attributes deserialize to null, and `string.Equals` with a null on one side is simply false, so such entries are never found by name. The list itself is initialised in its field declaration, and a file without entries leaves it empty. `GetProductsWithAnyStatus` then returns an empty list, which is consistent with `IsEmpty`. The returned list is a fresh list, so callers cannot add or remove package entries through it.

Here are two examples. Take an entry with `dorVversion` "d" and `PackageStatus` `Release`. Today a caller has to combine two checks by hand to exclude it. With the new members, `IsDVersion` is true, `IsReleasedVVersion` is false, and `HasReleasedProduct` on its name in upper case still finds it and answers false. Now take an entry with `dorVversion` "V" and status `InAcceptance`. `GetProductsWithAnyStatus(InAcceptance | NoMatchForSearchCriteria)` includes it, whereas the existing `HasFlag` expression is false for it. `GetProductsWithAnyStatus(None)` does not include it.

Nothing existing changes. `Read`, `CreationDate`, `IsEmpty`, `GetSesamDorVversion`, the public nested types and the serialized field names all stay as they are, so the current loops in the program compile and behave as before. The class summary gets a sentence about the lookups. Tests should pin down:
- case-insensitive lookup and null for unknown, null or empty names;
- `IsReleasedVVersion` across the four combinations of D/V and Release;
- any-of versus all-of for a combined mask;
- the `None` special case;
- an empty package producing empty results.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The contents of the package on the medium: its name, creation date and the applications it
     /// holds with their version and release status, read from the package contents file.
+    /// Single applications can be looked up by name and the contents can be queried by status.
     /// </summary>
     [Localizable(false)]
     public class CreatedPackageConfiguration
@@ -52,6 +53,16 @@
             {
                 return PackageStatus.ToString();
             }
+
+            /// <summary>
+            /// Whether this application is a development ("D") version.
+            /// </summary>
+            internal bool IsDVersion => GetSesamDorVversion(dorVversion) == SesamDorVversion.D_version;
+
+            /// <summary>
+            /// Whether this application is a released version: marked Release and not a D-version.
+            /// </summary>
+            internal bool IsReleasedVVersion => !IsDVersion && PackageStatus.HasFlag(PkgStatusValue.Release);
         }
 
         internal readonly PackageContents packageContets;
@@ -64,6 +75,28 @@
         internal DateTime CreationDate => packageContets.creationDate;
 
         internal bool IsEmpty => packageContets.includedApplication.Count == 0;
+
+        internal string PackageName => packageContets.packageName;
+
+        /// <summary>
+        /// The included application with the given name, compared without regard to case;
+        /// null when the package does not hold it.
+        /// </summary>
+        internal includedProduct FindProduct(string productName)
+        {
+            if (string.IsNullOrEmpty(productName))
+            {
+                return null;
+            }
+            foreach (includedProduct product in packageContets.includedApplication)
+            {
+                if (string.Equals(product.productName, productName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return product;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Null when the medium has no package contents file.
@@ -81,6 +114,35 @@
         }
 
         /// <summary>
+        /// True when the package holds the named application as a released V-version.
+        /// </summary>
+        internal bool HasReleasedProduct(string productName)
+        {
+            includedProduct product = FindProduct(productName);
+            return product != null && product.IsReleasedVVersion;
+        }
+
+        /// <summary>
+        /// The included applications carrying at least one of the given status flags.
+        /// None returns the applications that carry no status flag at all.
+        /// </summary>
+        internal List<includedProduct> GetProductsWithAnyStatus(PkgStatusValue status)
+        {
+            var result = new List<includedProduct>();
+            foreach (includedProduct product in packageContets.includedApplication)
+            {
+                bool matches = status == PkgStatusValue.None
+                    ? product.PackageStatus == PkgStatusValue.None
+                    : (product.PackageStatus & status) != 0;
+                if (matches)
+                {
+                    result.Add(product);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// "D" marks a development version; anything else is a released version.
         /// </summary>
         internal static SesamDorVversion GetSesamDorVversion(string dorVversion)
